The work order list for an initiative behaves differently after an order is added, updated or deleted than when it is first opened. The first load and the later reload read from two separate query definitions, so the rows and columns can drift apart. Any toolbar or popup event also forces every group open, and a reload loses the selected row.

After such a change the list should show the same content as a fresh load, with the selected order still selected and collapsed groups still collapsed. Events that change no order should leave the groups alone. The first load should open with all groups expanded.

The list can be filled in two ways today. GetData clears the data set and loads tilt_ao with sQuery, a statement put together in this class. The two handlers gridao_jtaftertoolbarevent and gridao_jtafterpopupevent instead fetch select_kommando from objektklassedefinisjon, replace {objectid} and _lang in it, and load the same table with that. The user sees one list, but what it contains depends on which of the two filled it last.

Nothing ties the two statements together. If the stored text leaves out a branch or a column that sQuery has, an order present when the form opened can vanish, or a cost cell can go empty, because the user changed some other order. I can't tell from here whether they agree at the moment, and that is the weakness: agreement rests on someone keeping a database row and a string in code in step by hand.

The handlers are also identical to each other, body for body. Any correction has to be made twice, and a miss would make the toolbar and the popup menu behave differently. So I want one reload path that both handlers call, and that path should go through the same load as the first opening.

The other direction would be to let GetData read the stored statement too. I decide against it. GetData is what callers use when they open the list, so its result is the one people know, and switching it would change the first view on the strength of a text I have not checked. Reloading through GetData leaves the first load's rows as they are and brings the reload into line. The stored row itself stays untouched, since the grid control or other screens probably read it as well.

The second problem is the user's place. Both handlers end with ExpandAllGroups, outside the check on EventType, so it runs for every event the grid raises. Say the list is grouped by status, the user has closed one of the groups, and an event arrives whose type is none of NodeAdded, NodeUpdated or NodeDeleted. Under the present lines no data is read, yet the closed group springs open. Under the new lines ReloadAfterNodeEvent returns at once and nothing moves.

For the three node events the table is cleared and refilled, and the present lines do nothing to remember which row had focus. Take a list where the order with isykategori J and isykode 4711 sits at row handle 12, and NodeUpdated arrives after it is edited. Today the rows are replaced, all groups are opened, and focus ends up wherever the grid puts it, probably near the top. With the change, the key J|4711 is taken before the load, looked up afterwards, and that row is focused again even if it now sorts to handle 9.

I build the key from both isykategori and isykode because the list mixes kinds of entries, and the code alone says nothing about the kind. A remembered row handle would not be enough, as handles follow the sort order and an updated date or status can move the row. A reference to the DataRow would not work either, since clearing the table throws the old rows away.

NodeDeleted needs its own answer, because the focused order may be gone. When the key is not found, FocusRow falls back to the old position, limited to the last row. With focus at handle 12 and twelve rows left after the delete, that gives handle 11, which is where a user working down the list expects to be. If no rows are left, or the load fails and the table stays empty, FocusRow returns without setting anything.

For groups I remember the collapsed ones rather than the expanded ones. GetData ends by opening everything, and the remembered groups are then closed again. A group that first appears because of the new order therefore starts open, which is what you want straight after adding something. The key of a group is its level and value together with those of its parents, so two inner groups with the same value under different outer groups are not confused.

The order of the last two steps matters. If an updated order moves into a group the user has closed, focusing it last could leave the selection inside a hidden group or force that group open. I focus first and collapse afterwards, so the closed group stays closed and the grid probably moves focus to the group row. When focus was on a group row to begin with, GetRowKey returns null for the negative handle and I leave focus to the grid.

Moving ExpandAllGroups into GetData also settles the first opening. Today the constructor calls it, but callers construct the control, then set ObjectID, then call GetData, so the call is made before the initiative's orders have been read and GetData itself never touches the groups. With the expansion at the end of GetData the groups open once there is something to open, and the call in the constructor has no purpose left. This is a visible difference on first load, and a wanted one.

One detail in GetData has to follow. It calls Clear on the whole data set, while the handlers clear only tilt_ao. The grid control may keep other tables in that data set, and sending every reload through a full Clear would empty them after each change. I narrow the call to the one table GetData refills, so a reload clears no more than it does now. For the first load that gives the same fresh tilt_ao.

Errors keep their form, with one improvement. The handlers show sreturn in a message box when it is not OK. GetData turns the same result into a DatabaseException and shows its DatabaseMessage, which is probably the same text; that is worth confirming. An ordinary exception during a reload, which today leaves the handler unhandled, now ends in GetData's general catch and is shown under the same title.

A test should pin the agreement first: load an initiative, raise NodeUpdated, and compare the rows of tilt_ao before and after when nothing has changed in the database. Next it should collapse one group, focus a known order, raise each of the three node events and check both the collapsed group and the focused key, including a delete of the last row. Finally, an event of another type should leave a collapsed group collapsed. All of these need a database and a live grid, so they probably belong with the tests that already create this control for a real initiative.

@@ -46,7 +46,6 @@
             gridao.RestoreLayout();
             gridao.jtafterpopupevent += new System.EventHandler(gridao_jtafterpopupevent);   
             gridao.jtaftertoolbarevent += new System.EventHandler(gridao_jtaftertoolbarevent);
-            ((DevExpress.XtraGrid.Views.Grid.GridView)gridao.MainView).ExpandAllGroups();
         }
 
         #endregion
@@ -72,40 +71,103 @@
 
         private void gridao_jtaftertoolbarevent(object sender, System.EventArgs e)
         {
-            string EventType = ((FDVSQL.cJTEventArgs)e).EventType;
-
-            if (EventType == "NodeAdded" || EventType == "NodeUpdated" || EventType == "NodeDeleted")
-            {
-                if (WorkOrderRelationsDataSet.Tables.Contains("tilt_ao"))
-                {
-                    WorkOrderRelationsDataSet.Tables["tilt_ao"].Clear();
-                    System.Data.DataSet ds = WorkOrderRelationsDataSet;
-                    string sSQL = FDVLib.HelpClasses.GetDBText("select select_kommando from objektklassedefinisjon where kategori = 'TILTAK' and child_kategori = 'TILT_AO'").ToString();
-                    string sreturn = CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataSet(ds, "tilt_ao", sSQL.Replace("{objectid}", ObjectID.ToString()).Replace("_lang", "_" + FDVLib.cStartData.LangSuffix));
-                    if (sreturn != "OK")
-                        FDVUserMessage.cUserMessage.ShowMessage(sreturn, FDVLib.cStartData.JTFormTitle);
-                }
-            }
-            ((DevExpress.XtraGrid.Views.Grid.GridView)gridao.MainView).ExpandAllGroups();
+            ReloadAfterNodeEvent(((FDVSQL.cJTEventArgs)e).EventType);
         }
 
         private void gridao_jtafterpopupevent(object sender, System.EventArgs e)
         {
-            string EventType = ((FDVSQL.cJTEventArgs)e).EventType;
-
-            if (EventType == "NodeAdded" || EventType == "NodeUpdated" || EventType == "NodeDeleted")
-            {
-                if (WorkOrderRelationsDataSet.Tables.Contains("tilt_ao"))
-                {
-                    WorkOrderRelationsDataSet.Tables["tilt_ao"].Clear();
-                    System.Data.DataSet ds = WorkOrderRelationsDataSet;
-                    string sSQL = FDVLib.HelpClasses.GetDBText("select select_kommando from objektklassedefinisjon where kategori = 'TILTAK' and child_kategori = 'TILT_AO'").ToString();
-                    string sreturn = CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataSet(ds, "tilt_ao", sSQL.Replace("{objectid}", ObjectID.ToString()).Replace("_lang", "_" + FDVLib.cStartData.LangSuffix));
-                    if (sreturn != "OK")
-                        FDVUserMessage.cUserMessage.ShowMessage(sreturn, FDVLib.cStartData.JTFormTitle);
-                }
-            }
-            ((DevExpress.XtraGrid.Views.Grid.GridView)gridao.MainView).ExpandAllGroups();
+            ReloadAfterNodeEvent(((FDVSQL.cJTEventArgs)e).EventType);
+        }
+        #endregion
+
+        #region Reload
+
+        /// <summary>
+        /// Reloads the list when an order has been added, updated or deleted.
+        /// The focused order and the collapsed groups are kept.
+        /// </summary>
+        private void ReloadAfterNodeEvent(string EventType)
+        {
+            if (EventType != "NodeAdded" && EventType != "NodeUpdated" && EventType != "NodeDeleted")
+                return;
+
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)gridao.MainView;
+            System.Collections.Generic.List<string> collapsedGroups = GetCollapsedGroups(view);
+            int focusedHandle = view.FocusedRowHandle;
+            string focusedKey = GetRowKey(view, focusedHandle);
+
+            GetData();
+
+            // Focus first, so that a group the user has collapsed ends up collapsed
+            // even if the focused order has moved into it.
+            if (focusedKey != null)
+                FocusRow(view, focusedKey, focusedHandle);
+            CollapseGroups(view, collapsedGroups);
+        }
+
+        private static System.Collections.Generic.List<string> GetCollapsedGroups(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            System.Collections.Generic.List<string> collapsedGroups = new System.Collections.Generic.List<string>();
+            // Group rows have the handles -1, -2, -3 and so on
+            for (int handle = -1; view.IsValidRowHandle(handle); handle--)
+            {
+                if (!view.GetRowExpanded(handle))
+                    collapsedGroups.Add(GetGroupKey(view, handle));
+            }
+            return collapsedGroups;
+        }
+
+        private static void CollapseGroups(DevExpress.XtraGrid.Views.Grid.GridView view, System.Collections.Generic.List<string> collapsedGroups)
+        {
+            for (int handle = -1; view.IsValidRowHandle(handle); handle--)
+            {
+                if (collapsedGroups.Contains(GetGroupKey(view, handle)))
+                    view.SetRowExpanded(handle, false);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a group by its own level and value and those of its parents.
+        /// </summary>
+        private static string GetGroupKey(DevExpress.XtraGrid.Views.Grid.GridView view, int groupHandle)
+        {
+            string key = "";
+            while (view.IsValidRowHandle(groupHandle))
+            {
+                key = view.GetRowLevel(groupHandle) + "=" + view.GetGroupRowValue(groupHandle) + "\n" + key;
+                groupHandle = view.GetParentRowHandle(groupHandle);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Identifies an order by category and code. Returns null for group rows.
+        /// </summary>
+        private static string GetRowKey(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        {
+            System.Data.DataRow row = rowHandle >= 0 ? view.GetDataRow(rowHandle) : null;
+            if (row == null)
+                return null;
+            return row["isykategori"] + "|" + row["isykode"];
+        }
+
+        /// <summary>
+        /// Focuses the given order, or the row now at its old position if it is gone.
+        /// </summary>
+        private static void FocusRow(DevExpress.XtraGrid.Views.Grid.GridView view, string rowKey, int oldHandle)
+        {
+            if (view.DataRowCount == 0)
+                return;
+
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (GetRowKey(view, handle) == rowKey)
+                {
+                    view.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+            view.FocusedRowHandle = Math.Min(oldHandle, view.DataRowCount - 1);
         }
         #endregion
 
@@ -145,6 +207,10 @@
             WorkOrderRelationsDataSet.Tables["tilt_ao"].Columns.Add(new System.Data.DataColumn("status", typeof(string)));
         }
 
+        /// <summary>
+        /// Loads the work orders of the initiative given by ObjectID and expands all groups.
+        /// Used both for the first load and for every reload.
+        /// </summary>
         public void GetData()
         {
             string sreturn = "OK";
@@ -183,7 +249,7 @@
                     "where j.tiltak_id = " + ObjectID.ToString() +
                     " and j.objectid not in (select nvl(js_objectid,0) from t100jobbplan)";
 
-                WorkOrderRelationsDataSet.Clear();
+                WorkOrderRelationsDataSet.Tables["tilt_ao"].Clear();
                 sreturn = CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataSet(WorkOrderRelationsDataSet, "tilt_ao", sQuery);
 
                 if (sreturn != "OK")
@@ -199,6 +265,8 @@
             {
                 FDVUserMessage.cUserMessage.ShowMessage(e.Message, FDVLib.cStartData.JTFormTitle);
             }
+
+            ((DevExpress.XtraGrid.Views.Grid.GridView)gridao.MainView).ExpandAllGroups();
         }
         #endregion
 
